When drawing a road goes wrong, the instrument says nothing. A right click can end the drawing without a road, a click can be dropped for landing too close to the previous point, and placed points can be lost because the model or the created object is not of the expected kind. All of these look alike from outside. Please have the instrument write diagnostics that tell these cases apart, and a short summary when a road is finished. Lost points should stand out as warnings. Drawing and creation must behave exactly as they do now.

The instrument has several points at which it quietly does nothing. A left click that is not more than 0.01 from the last point adds nothing. A right click with fewer than two points skips creation. A right click with enough points also skips it when `_model` is not an `ITransactionModel`. In `afterObjectCreate`, a created object that is not an `IPolylineObject` never receives the points. Each of these is an `if` with no other branch, so the user only sees that no road appeared, or that a road came out with fewer points than clicks.

These cases do not weigh the same. Dropping a near-duplicate click is intended, and so is ending with one point. Losing two or more placed points because the model or the object has the wrong type is a fault in how the program is put together, and somebody should look at it. I therefore want two levels: information for the expected outcomes and warnings for the ones where the drawn points are lost.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, and its listeners can be configured outside this class. The program may well have a logging facility of its own, but nothing in this code calls one, and I would rather not guess at its shape. Writing the type out in full avoids a new import and matches how the class already refers to `System.Drawing.Color`. Trace calls only take effect when the TRACE symbol is defined for the build, which is probably so but still has to be checked in the project settings.

A message box would be the other way to make this visible, but it would interrupt drawing and change what the user experiences. Throwing on a wrong type would be worse, since today the session carries on to `Deactivate()` after such a failure. So the new branches only write text and count, and every existing condition keeps its exact form, including the strict comparison with 0.01.

Take a first click at (5,5,0) and a second at (5,5.008,0), followed by a right click. At present the second click fails the distance test because 0.008 is not greater than 0.01, the right click finds a single point, and the session ends in silence. With the new lines the second click writes "click ignored: 0.0080 from point 1", and the right click writes "ended without a road: 1 point(s) placed, 1 click(s) ignored". No road is created in either version, but now the reason is on record.

For a successful road with three points and no dropped clicks, I want one summary line: "road finished: 3 point(s), 0 click(s) ignored, applied to 1 object(s)". That requires knowing whether the points really reached an object. `CreateObjects()` returns something whose type I do not want to depend on, so I count in `afterObjectCreate`, directly after `Vertices` is assigned. If that count is still zero once the transaction block has closed, the summary becomes a warning that no object took the points. This also catches the case where `afterObjectCreate` is never reached.

The two counters belong to one drawing session, so they are reset in `Activate` next to `_vertices.Clear()`. The summary is written before `Deactivate()` is called, because that call ends the session and the point list should be read while it still holds this road. It is also written after the `using` block rather than inside it, so that a failure while the transaction closes is not preceded by a line claiming the road is finished.

There are a few edge cases. In the ignored-click branch the list cannot be empty, because an empty list satisfies the first half of the condition and the point is added, so reading the last element is safe. The model or the created object could be null, and a null fails the type pattern and lands in the new warning branch, so the type name is taken through a small helper that returns "null" instead of failing. The distance is formatted with the invariant culture so that log text does not vary between machines. I leave `DrawOverlay` without any tracing, since it follows the cursor and would flood the output.

When `afterObjectCreate` runs with too few points or after a cancellation, one information line gives both values. Cancellation is presumably a deliberate choice, so it is not a warning there. If it happens during a finished road, the summary still warns that no object took the points. That is slightly loud, but it is accurate, and the preceding line explains it.

A test should attach a listener to `Trace` and pin down the level as well as the text: the ignored click at 0.008, the one-point ending, a model without transaction support, and a created object that is not a polyline. It should also check that a second session starts with both counts at zero, and that a normal road still gets the same vertices as before.

@@ -25,6 +25,17 @@
         /// collection.
         /// </summary>
         private List<Point3D> _vertices = new List<Point3D>();
+
+        /// <summary>
+        /// Left clicks ignored since Activate because they were too close to the previous point.
+        /// </summary>
+        private int _dropped_clicks;
+
+        /// <summary>
+        /// Created objects that have received the points since Activate.
+        /// </summary>
+        private int _filled_objects;
+
         public override void initialize()
         {
             base.initialize();
@@ -55,14 +66,52 @@
                 if (obj is IPolylineObject polyline_obj)
                 {
                     polyline_obj.Vertices = _vertices;
-                }
-            }
+                    _filled_objects++;
+                }
+                else
+                {
+                    TraceRoadWarning($"created object of type {TypeName(obj)} is not a polyline, points not applied");
+                }
+            }
+            else
+            {
+                TraceRoad($"points not applied: {_vertices.Count} point(s), cancelled: {_CreatingCancelled}");
+            }
+        }
+
+        /// <summary>
+        /// Summarises a finished road; it is a warning when no created object took the points.
+        /// </summary>
+        private void TraceRoadOutcome()
+        {
+            string summary = $"{_vertices.Count} point(s), {_dropped_clicks} click(s) ignored";
+            if (_filled_objects > 0)
+                TraceRoad($"road finished: {summary}, applied to {_filled_objects} object(s)");
+            else
+                TraceRoadWarning($"no object took the points: {summary}");
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        private static void TraceRoad(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(nameof(AddRoadInstrument) + ": " + message);
+        }
+
+        private static void TraceRoadWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(nameof(AddRoadInstrument) + ": " + message);
         }
 
         protected override void Activate()
         {
             base.Activate();
             _vertices.Clear();
+            _dropped_clicks = 0;
+            _filled_objects = 0;
 
             _is_draw_overlay = true;
             _wireframeColor = System.Drawing.Color.FromArgb(ConfigBus.getParameter("EditVertexWireframeColor", System.Drawing.Color.Orange.ToArgb()));
@@ -113,6 +162,13 @@
                 if (_vertices.Count == 0 || Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation) > 0.01)
                 {
                     _vertices.Add(mouseLocation);
+                }
+                else
+                {
+                    _dropped_clicks++;
+                    double distance = Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation);
+                    string distance_text = distance.ToString("F4", System.Globalization.CultureInfo.InvariantCulture);
+                    TraceRoad($"click ignored: {distance_text} from point {_vertices.Count}");
                 }
             }
             else if (ChangedButton == MouseButton.Right)
@@ -131,7 +187,16 @@
                             var created_objects = CreateObjects();
                             model.SetMemento(created_objects);
                         }
+                        TraceRoadOutcome();
                     }
+                    else
+                    {
+                        TraceRoadWarning($"model of type {TypeName(_model)} has no transactions, {_vertices.Count} point(s) discarded");
+                    }
+                }
+                else
+                {
+                    TraceRoad($"ended without a road: {_vertices.Count} point(s) placed, {_dropped_clicks} click(s) ignored");
                 }
 
                 Deactivate();
